The printer polling loop only refreshes host data on tick 1 and on every 60th tick. If that refresh gets no reply, or the server answers "fail", nothing tries again until the next multiple of 60. A failed start-up refresh therefore leaves the machine without host or printer data for about a minute. A failed minute refresh doubles the gap between status uploads. A failed refresh should be retried on the following ticks until it succeeds. The upload should then follow at the first printer reading after that success. A pass cut short by an error should be uploaded again at the next reading.

Today the refresh branch in PrintStatus runs only when `sec60 % 60 == 0 || sec60 == 1`. It fetches web prices and then calls `Work.GetHostPrinterByHostID`. If the reply is null, or `r_status` is "fail", it sleeps a second and restarts the while loop with `continue`. The counter has already advanced by then. The next tick is 61, or 2 after a tick-1 failure, and it no longer matches the condition, so the refresh waits a full cycle. The upload is gated by the same arithmetic, `sec60 % 60 == 0 || sec60 == 1`, inside the per-printer loop. A refresh that fails on a scheduled tick therefore also cancels that cycle's upload, because the `continue` skips the printer step on that tick.

Two cases show the effect. Suppose the server is briefly unreachable at tick 1. `Work.host` stays null through tick 59. Work orders are still polled on even ticks, but the `Work.host != null` guard skips every printer reading. Nothing is uploaded until tick 60. Suppose instead tick 60 gets "fail". The next refresh and upload come at tick 120, so the server sees no printer status for two minutes.

I want the failure to be remembered, not lost in the tick arithmetic. A `hostRefreshPending` flag, set on failure and cleared on a reply that gets through, lets the branch run again on the next tick. A second flag, `uploadPending`, separates the upload from the tick number. Every refresh that gets through sets it. It is cleared after the per-printer loop has finished. The upload condition becomes `uploadPending`. On the normal schedule nothing changes: tick 1 and each multiple of 60 are reading ticks, so the refresh and upload still happen on the same tick. With the flags, a failure at tick 60 followed by success at 61 gives an upload at tick 62, the next even tick, not at tick 120. A failure at tick 1 followed by success at tick 2 gives host data and an upload at tick 2.

Another option is to leave `sec60` alone on failure, or step it back, so that it stays on the scheduled value. But the counter also drives the even-tick order polling and printer reads. Bending it would shift those and could make the 60-tick branch repeat. Explicit flags leave the counter's meaning alone.

A retry tick must not inherit the old skip behaviour. If every failed retry paused and restarted the loop, a long outage would block order polling and printer reads on every tick, where today they are blocked on only one tick out of 60. So I keep the pause-and-restart only when the refresh was scheduled (`hostRefreshDue`). A retry tick that fails just leaves the flag set and goes on with the previous host. The cost is that while the server is down the price and host calls run on each tick instead of once a minute. I accept that as the price of recovering quickly. To merge the null case into the "fail" handling, I treat a null reply as `r_status` "fail". `Json.GetFieldValue` is still never called on null. Any other status still keeps the previous host. It counts as getting through, just as today it goes on to the upload.

Other edge cases: if a retry succeeds on an odd tick, printers are not read on that tick. `uploadPending` waits for the next even tick. If `Work.host` is still null, the printer block is skipped and the flag stays set until a host exists. A printer whose vendor-specific read fails still uses the inner `continue`, so its upload is still skipped for that pass, and the flag is cleared after the loop as before. If an exception aborts the printer loop, the clear is never reached. The next reading tick then uploads all printers again, where today the remaining printers wait for the next 60-tick branch. That is a visible difference, and I think it is a good one. When `sec60` wraps to 1, `hostRefreshDue` is true as before.

The comment at the top of the file describing the schedule, the comment on the failure path and the comment on the upload all have to be rewritten. Each would be false afterwards.

A test should stub the host call to return null on tick 1 and a success reply on tick 2. It should check that `Work.host` is set and one upload per printer happens on tick 2. A second test should return "fail" on tick 60 and success on 61, with exactly one upload on 62 and none on 61. A third test should check that a long run of failing retries still lets the order step run on even non-scheduled ticks.

@@ -2,8 +2,9 @@
  * Runs three endless polling loops, each on its own thread, and all of them stop once the shared
  * static isExit flag is set to true. One loop calls WindowsPro.SendMessageToWindow every 200 ms.
  * The printer loop ticks about once a second: on tick 1 and every 60th tick it refreshes web
- * prices and host data, on even ticks it fetches a work order when none is held, and on tick 1 and
- * even ticks it reads each printer's state. It uploads that state on tick 1 and every 60th tick.
+ * prices and host data, retrying on each following tick while that refresh fails, on even ticks it
+ * fetches a work order when none is held, and on tick 1 and even ticks it reads each printer's
+ * state. It uploads that state at the first reading after each host refresh that gets through.
  * The advertisement loop refreshes the ad list on the same 60-tick schedule and makes sure each ad
  * file is in the Temp folder. An exception in any iteration is logged, and the loop carries on
  * after its usual pause.
@@ -82,6 +83,12 @@
              // ms. The value 1 marks a first run, so host data and uploads happen at once instead
              // of waiting 60 ticks.
              int sec60 = 0;
+             // Set when a host refresh gets no usable reply, so that it is tried again on the
+             // following ticks instead of waiting for the next multiple of 60.
+             bool hostRefreshPending = false;
+             // Set by each host refresh that gets through, and cleared once the printer states
+             // read after it have been uploaded.
+             bool uploadPending = false;
              while (true)
              {
                  try
@@ -95,34 +102,38 @@
                      if (sec60 > 100000)
                          sec60 = 1;
                      //基础数据  1分钟更新一次
-                     if (sec60 % 60 == 0 || sec60 == 1)
+                     bool hostRefreshDue = sec60 % 60 == 0 || sec60 == 1;
+                     if (hostRefreshDue || hostRefreshPending)
                      {
                          // If the first price fetch returns false, it is tried once more, and the
                          // result of that second try is ignored.
                          if (!Work.GetWebPrice())
                              Work.GetWebPrice();
                          string jsonHost = Work.GetHostPrinterByHostID(Work.host_id);
-                         // When no host reply arrives, the loop pauses and restarts the while
-                         // loop. That skips the order and printer steps for this tick. Because
-                         // sec60 has already moved on (for example from 60 to 61), the host
-                         // refresh waits for the next multiple of 60.
-                         if (jsonHost == null)
+                         // A missing host reply is handled like a "fail" reply. Either one leaves
+                         // the refresh pending, so it runs again on the next tick. On a scheduled
+                         // tick the loop also pauses and restarts the while loop, which skips the
+                         // order and printer steps for this tick. On a retry tick those steps
+                         // still run with the previous host.
+                         string r_status = jsonHost == null ? "fail" : Json.GetFieldValue("r_status", jsonHost);
+                         string msg = jsonHost == null ? null : Json.GetFieldValue("msg", jsonHost);
+                         if (r_status.Equals("fail"))
                          {
-                             Thread.Sleep(1000);
-                             continue;
+                             hostRefreshPending = true;
+                             if (hostRefreshDue)
+                             {
+                                 Thread.Sleep(1000);
+                                 continue;
+                             }
                          }
-                         string r_status = Json.GetFieldValue("r_status", jsonHost);
-                         string msg = Json.GetFieldValue("msg", jsonHost);
-                         if (r_status.Equals("success"))
+                         else
                          {
-                             // Work.host is replaced only on "success". A "fail" skips the rest of
-                             // the tick, and any other status keeps the previous host and goes on.
-                             Work.host = Json.GetHost(jsonHost);
-                         }
-                         else if (r_status.Equals("fail"))
-                         {
-                             Thread.Sleep(1000);
-                             continue;
+                             // Work.host is replaced only on "success". Any other status keeps
+                             // the previous host and goes on.
+                             if (r_status.Equals("success"))
+                                 Work.host = Json.GetHost(jsonHost);
+                             hostRefreshPending = false;
+                             uploadPending = true;
                          }
                      }
                      //工作单
@@ -298,9 +309,10 @@
                                      }
                                  }
                                  Work.host.printers[i].hostPrinterState = printStatus;
-                                 // Uploads on tick 1 and every 60th tick only, so the status read
-                                 // on every other even tick stays local.
-                                 if (sec60 % 60 == 0 || sec60 == 1)
+                                 // Uploads only on the first reading after a host refresh gets
+                                 // through (normally tick 1 and every 60th tick), so the status
+                                 // read on every other even tick stays local.
+                                 if (uploadPending)
                                  {
                                      // A positive initial A4 paper value or black ink value
                                      // replaces the measured reading with Work's running count
@@ -319,6 +331,9 @@
                                  }
                                  #endregion
                              }
+                             // The readings after the last host refresh have now been uploaded.
+                             // A pass cut short by an exception leaves this set for the next one.
+                             uploadPending = false;
                          }
 
                      }
